The daily activity window treats its reward boxes as one loose group. Every redraw makes a fresh reward item for each box, but only the last one made is ever cleared, so the rest are abandoned still bound to their icons. One missing threshold marker also stops all later markers from updating, and a box with no reward keeps whatever glow and marker it last had. Each box should be refreshed and released on its own: its old reward item cleared when replaced or when the window is removed, other boxes unaffected by a missing widget, and no glow or lit marker without a reward.

The window describes a reward box through four arrays that share an index: mItemSheetObj for the icon, mLivenessObj for the threshold marker, mBoxEffect for the glow and mBoxOpenEffect for the opening effect. The fifth part of a box, the ActivitiesRewardItem bound to its icon, has no array at all. There is a single mActivitiesRewardItem field, and OnShowLiveness overwrites it on each turn of its loop.

That single field is the main fault. OnRemove calls Clear on mActivitiesRewardItem once, so it reaches only the item made for the last slot that had both an icon and an item sheet. The items for the other slots have been through SetGameObjSheet with a live icon and perhaps an open effect, and nothing in the panel can reach them afterwards. OnShowDailyActivity is also registered for GESendAchieve, so the same thing happens again on every achievement event, not just once per opening.

Some numbers make it concrete. Take four rewards whose icons and sheets all resolve, one showing of the window and two achievement events while it is open. The present loop makes twelve items over three redraws. OnRemove clears one and abandons eleven. If each box keeps its own item, the second and third redraws each clear four items before replacing them, and OnRemove clears the final four, so all twelve are accounted for.

The second fault is the marker loop at the end of OnShowLiveness. It breaks on the first null marker, the first index past the reward list or the first null reward. Suppose the thresholds are 30, 50, 80 and 100, liveness is 100 and the ss6 marker cannot be found. The loop lights ss5, breaks at index 1 and never touches ss7 or ss8, although both thresholds are met. With boxes handled separately, ss5, ss7 and ss8 light and only the absent marker is skipped.

The third fault concerns boxes with no reward. The first loop runs only while i is below RewardLi.Count, so with three rewards the fourth glow is never set either way, and the marker loop stops at the same place. Both keep the state they had, which may come from the window's layout or from an earlier, longer list. A null entry inside the list is worse: RewardLi[i].mItemSheet is read before the comparison with null further down, so that check comes too late to help.

All three faults come from a box not being a thing in its own right, so I want a small private nested class, RewardBox, that holds the four widgets, the index and the current reward item. The panel then holds one array of BoxMax boxes and asks each to show a reward, hide its open effect or release itself. The index arithmetic for names lives in one constructor: number 1 to 4 for o_ic_, default_ and open_, and 5 to 8 for the ss markers, which gives the same paths Awake looks up today.

The smaller alternative is to turn mActivitiesRewardItem into a fifth parallel array and change the break to a continue. That would cure the abandoned items and the missing marker. It would also leave two loops with different stopping rules over the same boxes, and OnRemove with yet another array to empty by hand. The split between those loops is how the rules drifted apart, so I prefer to have one place that decides how a box looks.

I also consider keeping one ActivitiesRewardItem per box and calling SetGameObjSheet on it repeatedly. I avoid that because today every call lands on a newly made item, and whether a second call on the same object is safe depends on that class. Making a new item and clearing the old one first keeps the call pattern as it is. The order matters: clearing after the new item is bound could undo what the new one has just put on the shared icon.

One thing still has to be checked in ActivitiesRewardItem. Clear is called today only on removal, and now it also runs during a redraw. It probably just lets go of what the item holds, but if it stops an opening effect that is still playing, a claim followed at once by an achievement event would cut that effect short. I would look at that class before merging.

The rules for a box that does have a reward must come out as they are now. The flag starts at 1, a null dictionary leaves it there, and the box counts as taken. An absent bit makes TryGetValue write 0, so the box counts as not taken. The glow is on exactly when the flag is 0 and liveness has reached mLiveness. For a threshold of 50 and liveness 50 with flag 0, glow and marker are both on under either version; with flag 1 the marker stays on and the glow goes off.

A box without a reward, whether the list is short or the entry is null, turns its glow and marker off and does nothing else. I leave the icon alone, since the panel never hides icons today and I have no rule for what an empty slot should draw there. Any item bound earlier stays held by the box, so it is still cleared on release. Likewise, when the icon or the item sheet is missing, the earlier item is kept instead of being dropped for nothing.

The text and progress bar logic is separate from the boxes and keeps its place, as does the early return when the reward list itself is null. In that case nothing about the boxes is redrawn, which matches the present behaviour. The markers are now set together with the glow, before the label and bar instead of after them. All of it happens within the same call, so the player sees no difference.

OnClose needs only to ask each box to hide its open effect. OnRemove releases each box and then forgets it, while the array itself survives with null entries, so the loops test each entry before using it. GameUIManager maps PDA_DailyActivity to the string DailyActivityPanel, so the panel's class name and its overrides must stay as they are. RewardBox is private and nothing outside can come to rely on it.

Tests should pin down the accounting first: after several redraws and a removal, every ActivitiesRewardItem made has been cleared exactly once, and each replaced one before its successor is bound. Next comes a window lacking ss6, where the later markers still follow liveness. Then a list of three rewards, and one with a null in the middle, where the empty box shows no glow and no marker and the others are correct. Finally, the combinations of taken flag, absent bit and null dictionary should be checked on both sides of a threshold.

@@ -18,51 +18,34 @@
 {
     private const int NOT_GET_FLAG = 0;
     /// <summary>
-    /// Sizes both effect arrays and their loops, and matches the four icon and marker paths listed
-    /// in Awake.
+    /// Number of reward boxes laid out in the window, and so the number of RewardBox objects that
+    /// Awake builds.
     /// </summary>
     private const int BoxMax = 4;
 
     private  ExUIListViewTest mListViewActivities = null; 
     private  ExUIButton buttonQuit = null;
 
-    private GameObject[] mItemSheetObj = null;
+    private RewardBox[] mRewardBoxes = new RewardBox[BoxMax];
     private ExUIProgressBar mLivenessProgress = null;
     private UILabel currentLiveness = null;
-    private GameObject[] mLivenessObj = null;
-
-
-    /// <summary>
-    /// OnShowLiveness replaces this with a new object for each reward slot, so it ends up holding
-    /// the last slot's item, which OnRemove clears.
-    /// </summary>
-    private ActivitiesRewardItem mActivitiesRewardItem = new ActivitiesRewardItem();
+
     /// <summary>
     /// Scratch builder for the message shown by Check, reset before each use.
     /// </summary>
     private StringBuilderEx str = new StringBuilderEx(32);
     private StringBuilderEx LivenessStr = new StringBuilderEx(32);
 
-    private GameObject[] mBoxEffect = new GameObject[BoxMax];
-    private GameObject[] mBoxOpenEffect = new GameObject[BoxMax];
-
     private void Awake()
     {
         GameObject windowObj = ObjectCommon.GetChild(gameObject, "Anchor/Window");
         mListViewActivities = ObjectCommon.GetChildExUIListViewTest(windowObj, "dailyaward/lv0/sv/ExUIGrid/ExUIDragPanelContents/list_acc");
 
-        // Reward icon slots, indexed in the same order as the manager's reward list.
-        mItemSheetObj = new GameObject[]{ObjectCommon.GetChild(windowObj, "dailyaward/lv0/o_ic_1"),
-        ObjectCommon.GetChild(windowObj, "dailyaward/lv0/o_ic_2"),
-        ObjectCommon.GetChild(windowObj, "dailyaward/lv0/o_ic_3"),
-        ObjectCommon.GetChild(windowObj, "dailyaward/lv0/o_ic_4"),};
-
-        // Threshold markers ss5 to ss8, matched by index to the rewards and lit in OnShowLiveness
-        // once liveness reaches each threshold.
-        mLivenessObj = new GameObject[]{ObjectCommon.GetChild(windowObj, "dailyaward/lv0/days/ss5"),
-        ObjectCommon.GetChild(windowObj, "dailyaward/lv0/days/ss6"),
-        ObjectCommon.GetChild(windowObj, "dailyaward/lv0/days/ss7"),
-        ObjectCommon.GetChild(windowObj, "dailyaward/lv0/days/ss8"),};
+        // Boxes are indexed in the same order as the manager's reward list.
+        for (int i = 0; i < BoxMax; ++i)
+        {
+            mRewardBoxes[i] = new RewardBox(windowObj, i);
+        }
 
         buttonQuit = ObjectCommon.GetChildExUIButton(windowObj, "lv1/b_quit");
         currentLiveness = ObjectCommon.GetChildUILabel(windowObj, "dailyaward/lv0/days/l1");
@@ -78,22 +61,6 @@
         if (null != mLivenessProgress)
         {
             mLivenessProgress.sliderValue = 0.0f;
-        }
-
-        // Effect object names are 1-based, so index 0 reads default_1.
-        for(int i = 0; i < BoxMax; ++i)
-        {
-            mBoxEffect[i] = ObjectCommon.GetChild(windowObj, "dailyaward/lv0/effect/default_" + (i + 1));
-        }
-
-        // Open effects start hidden, and OnClose hides them again.
-        for (int i = 0; i < BoxMax; ++i)
-        {
-            mBoxOpenEffect[i] = ObjectCommon.GetChild(windowObj, "dailyaward/lv0/effect/open_" + (i + 1));
-            if (null != mBoxOpenEffect[i])
-            {
-                mBoxOpenEffect[i].gameObject.SetActive(false);
-            }
         }
 
         // Paired with the RemoveProcessFunction call in OnRemove, so an achievement event after
@@ -110,46 +77,31 @@
     {
         mListViewActivities = null;
         buttonQuit = null;
-        // Each of these loops stops at the first null entry, and the array itself is released
-        // afterwards.
-        for (int i = 0; null != mItemSheetObj && i < mItemSheetObj.Length && null != mItemSheetObj[i]; ++i)
-        {
-            mItemSheetObj[i] = null;
-        }
-        mItemSheetObj = null;
-        for (int i = 0; null != mLivenessObj && i < mLivenessObj.Length && null != mLivenessObj[i]; ++i)
-        {
-            mLivenessObj[i] = null;
-        }
-        for (int i = 0; null != mBoxOpenEffect && i < mBoxOpenEffect.Length && null != mBoxOpenEffect[i]; ++i)
-        {
-            mBoxOpenEffect[i] = null;
-        }
-        mBoxOpenEffect = null;
-        mLivenessObj = null;
+        // Every box clears its own reward item and drops its own widgets.
+        for (int i = 0; i < BoxMax; ++i)
+        {
+            if (null != mRewardBoxes[i])
+            {
+                mRewardBoxes[i].Release();
+                mRewardBoxes[i] = null;
+            }
+        }
         mLivenessProgress = null;
         currentLiveness = null;
         str.Length = 0;
         LivenessStr.Length = 0;
-        if (mActivitiesRewardItem != null)
-            mActivitiesRewardItem.Clear();
+        RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GESendAchieve, OnShowDailyActivity);
+
+    }
+
+    public override void OnClose()
+    {
+        
         for (int i = 0; i < BoxMax; ++i)
         {
-            mBoxEffect[i] = null;
-        }
-        mBoxEffect = null;
-        RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GESendAchieve, OnShowDailyActivity);
-
-    }
-
-    public override void OnClose()
-    {
-        
-        for (int i = 0; i < mBoxOpenEffect.Length; ++i)
-        {
-            if (null !=mBoxOpenEffect[i])
-            {
-                mBoxOpenEffect[i].gameObject.SetActive(false);
+            if (null != mRewardBoxes[i])
+            {
+                mRewardBoxes[i].HideOpenEffect();
             }
         }
     }
@@ -242,64 +194,19 @@
 
     private void OnShowLiveness()
     {
-        // Visits at most min(reward count, icon slot count) rewards, so at most four.
+        // Rewards past the last box are ignored, and boxes past the last reward show as empty.
         List<ActivitiesReward> RewardLi = Singleton<DailyActivitiesManager>.GetInstance().getActivitiesRewardList();
         Dictionary<int, uint> li = Singleton<DailyActivitiesManager>.GetInstance().GetRewardDict();
-		bool bl = false; 
 		if (RewardLi == null)
 			return;
 
         int Liveness = Singleton<DailyActivitiesManager>.GetInstance().GetLiveness();
 
-        for (int i = 0; null != mItemSheetObj && i < RewardLi.Count && i < mItemSheetObj.Length; ++i)
-        {
-            ItemSheet item = Singleton<SheetManager>.GetInstance().GetItemSheet(RewardLi[i].mItemSheet);
-            // A value of 0 means the reward is not yet taken. When li is null the flag stays 1 and
-            // the box counts as taken. When the bit is absent, TryGetValue sets the flag to 0, so
-            // the box counts as not taken.
-            uint flag = 1;
-			if (RewardLi[i] == null || li == null || !li.TryGetValue(RewardLi[i].mBit, out flag))
-			{
-				bl = true;
-			}
-			// Whatever was set just above, bl ends up true exactly when the flag is non-zero, and
-			// that value is passed to SetGameObjSheet.
-			if (flag == 0)
-			{
-				bl = false;
-                if (null != mBoxEffect[i])
-                {
-                    // An untaken box glows only once liveness has reached its threshold.
-                    if (Liveness >= RewardLi[i].mLiveness)
-                    {
-                        mBoxEffect[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        mBoxEffect[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-			else
-            {
-                bl = true;
-                if (null != mBoxEffect[i])
-                {
-                    mBoxEffect[i].gameObject.SetActive(false);
-                }
-			}
-            if (null != mItemSheetObj[i] && null != item)
-            {
-                mActivitiesRewardItem = new ActivitiesRewardItem();
-                // Passes the matching open effect when one was found, and otherwise passes null.
-                if (i < mBoxOpenEffect.Length && null != mBoxOpenEffect[i])
-                {
-                    mActivitiesRewardItem.SetGameObjSheet(mItemSheetObj[i], item, bl, i, RewardLi[i].mBit, mBoxOpenEffect[i]);
-                }
-                else
-                {
-                    mActivitiesRewardItem.SetGameObjSheet(mItemSheetObj[i], item, bl, i, RewardLi[i].mBit, null);
-                }
+        for (int i = 0; i < BoxMax; ++i)
+        {
+            if (null != mRewardBoxes[i])
+            {
+                mRewardBoxes[i].Show(i < RewardLi.Count ? RewardLi[i] : null, li, Liveness);
             }
         }
 
@@ -325,25 +232,98 @@
             }
             
         }
-        if (null == mLivenessObj)
-		    return;
-        // Lights each marker whose threshold is reached, stopping at the first missing marker,
-        // missing reward or null reward.
-        for (int i = 0; i < mLivenessObj.Length; ++ i )
-        {
-            if (null == mLivenessObj[i] || i >= RewardLi.Count || null== RewardLi[i])
-            {
-                break;
-            }
-            if (Liveness >= RewardLi[i].mLiveness)
-            {
-                mLivenessObj[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                mLivenessObj[i].gameObject.SetActive(false);
-            }
-             
+    }
+
+    /// <summary>
+    /// One reward box: its icon, threshold marker and effects, and the reward item bound to the
+    /// icon. A widget missing from the window is skipped without affecting the others.
+    /// </summary>
+    private class RewardBox
+    {
+        private const int FirstMarkerNumber = 5;
+
+        private int mIndex = 0;
+        private GameObject mIcon = null;
+        private GameObject mMarker = null;
+        private GameObject mReadyEffect = null;
+        private GameObject mOpenEffect = null;
+        private ActivitiesRewardItem mRewardItem = null;
+
+        public RewardBox(GameObject windowObj, int index)
+        {
+            // Icon and effect names are 1-based, while the markers run from ss5 to ss8.
+            int number = index + 1;
+            mIndex = index;
+            mIcon = ObjectCommon.GetChild(windowObj, "dailyaward/lv0/o_ic_" + number);
+            mMarker = ObjectCommon.GetChild(windowObj, "dailyaward/lv0/days/ss" + (FirstMarkerNumber + index));
+            mReadyEffect = ObjectCommon.GetChild(windowObj, "dailyaward/lv0/effect/default_" + number);
+            mOpenEffect = ObjectCommon.GetChild(windowObj, "dailyaward/lv0/effect/open_" + number);
+            HideOpenEffect();
+        }
+
+        /// <summary>
+        /// Redraws the box. Without a reward the glow and marker go off and the icon is left alone.
+        /// </summary>
+        public void Show(ActivitiesReward reward, Dictionary<int, uint> rewardDict, int liveness)
+        {
+            if (null == reward)
+            {
+                SetShown(mReadyEffect, false);
+                SetShown(mMarker, false);
+                return;
+            }
+            // A value of 0 means the reward is not yet taken. Without a dictionary the flag stays 1
+            // and the box counts as taken. When the bit is absent, TryGetValue sets the flag to 0.
+            uint flag = 1;
+            if (null != rewardDict)
+            {
+                rewardDict.TryGetValue(reward.mBit, out flag);
+            }
+            bool taken = (0 != flag);
+            bool reached = liveness >= reward.mLiveness;
+            // An untaken box glows only once liveness has reached its threshold.
+            SetShown(mReadyEffect, reached && !taken);
+            SetShown(mMarker, reached);
+
+            ItemSheet item = Singleton<SheetManager>.GetInstance().GetItemSheet(reward.mItemSheet);
+            if (null != mIcon && null != item)
+            {
+                // The old item lets go of the icon before the new one is bound to it.
+                ClearRewardItem();
+                mRewardItem = new ActivitiesRewardItem();
+                mRewardItem.SetGameObjSheet(mIcon, item, taken, mIndex, reward.mBit, mOpenEffect);
+            }
+        }
+
+        public void HideOpenEffect()
+        {
+            SetShown(mOpenEffect, false);
+        }
+
+        public void Release()
+        {
+            ClearRewardItem();
+            mIcon = null;
+            mMarker = null;
+            mReadyEffect = null;
+            mOpenEffect = null;
+        }
+
+        private void ClearRewardItem()
+        {
+            if (null != mRewardItem)
+            {
+                mRewardItem.Clear();
+                mRewardItem = null;
+            }
+        }
+
+        private static void SetShown(GameObject obj, bool shown)
+        {
+            if (null != obj)
+            {
+                obj.SetActive(shown);
+            }
         }
     }
 }
